The template tests only check one round trip: a built map saved once and loaded once over a different map. Several ways a template load could go wrong are never exercised. A map without islands might not clear the islands of the map it is loaded over. Loading the same template twice might add its islands a second time. A template saved from a loaded template might lose what the load read, such as island kinds. Please cover these cases so that loading is shown to always replace the map with exactly what was saved.

The file builds one fixed map through the form's handlers and describes it as a single string. `Describe` covers the two map sizes, then each island's culture, size, kind and the X and Y values the coordinate boxes show once that island is selected, and finally ten labels. The first test saves that map with `save_template` and loads it back. Before loading, it calls `CreateMap(3)` and adds a south large island and a Visier, so the target differs from the source. It then compares the two descriptions and checks that the status label reads "Kartentemplate geladen". The quicksave test writes a game folder and loads each of the three generated templates over a fresh `CreateMap(0)` map.

Every load in these tests has the same shape. The source map always has four islands, and the loaded file is always one that `save_template` or the save button wrote from a map built by `BuildMap`. A map with no islands is never saved. A template is never loaded over a map that already holds the same islands. A file that went through a load is never saved again. These are the cases where a loader that appends instead of replacing, or a saver that writes only part of what a load set, would show up.

Take an empty map first. If the source has zero islands, the description is the size pair followed by the ten label texts. Loading it over the target with two extra islands must leave `number_of_islands` at 0. A load that adds islands to what is there, or that runs nothing when the file holds no islands, would leave those two islands in place. The description would then have two island entries and the labels would show the south large and Visier counts. Today no test would notice.

Next, loading twice. `BuildMap` adds four islands, as its comment says. If I save that map and load the file straight over the same map, and then load it again, a replacing loader gives four islands both times with the same description. A loader that appends gives eight islands after the first load and twelve after the second. The description then repeats the island entries and the counts in the labels go up. I want an explicit `Assert.Equal(4, d.Map.number_of_islands)` next to the description check, so a failure says plainly that islands were added, rather than only showing a long string mismatch.

Then saving a loaded template. `BuildMap` gives islands 0 and 1 the kinds 1 and 6 so that a load that loses the kind fails the comparison. The same reasoning applies in the other direction. If loading sets the kind or the location somewhere that saving does not read, the first round trip passes and a second one does not. Saving to one file, loading it, saving that result to a second file and loading it again must still give the original description. After the second load the status label should again read "Kartentemplate geladen".

Two of these cases, and the existing first test, follow the same sequence. They save under a name in `d.Folder`, switch to the different target map, load, and describe. I could copy those lines into each test, but the target setup is the part that matters: another size and two extra islands. It should be written down once, with the comment explaining why, so every test uses the same hostile target. I will write a small static helper next to `BuildMap` and `Describe`. It takes the driver and a file name and returns the description after the reload. The first test then calls it with "my map.tww" and keeps both of its assertions. The comment about the target map moves into the helper, where it still describes exactly what the code does.

I do not use the helper for the loading-twice test. There the target has to be the built map itself, not a different one, because that is the case where an appending loader doubles the islands. That test saves to its own path and calls `load_template` twice directly.

I considered comparing the two saved files byte for byte with `File.ReadAllText`, to show that a resave is identical. That would pin down the file format more tightly than the tests need. Any field the template stores that the loaded map does not show, such as the ratios `update_ratios` computes, would make the test depend on rounding that users never see. Comparing descriptions keeps the check at the level the rest of the file works at: what the form shows after loading.

For the empty-map case I start from `CreateMap(1)` without `BuildMap`, since `BuildMap` creates the map and immediately adds islands. The description of that bare map is the expected value. After the reload I assert both the description and that `number_of_islands` is 0. The extra assertion makes the intent clear even if some label texts happen to match.

None of this changes `BuildMap`, `Describe` or the quicksave test, and no existing assertion goes away. The first test keeps the same file name, the same target map and the same two checks. They now simply come from the helper. The header comment at the top describes what each test does, so I extend it with a sentence about the three new cases and why each is a way a load could add to the old map or drop something it read.

Each new test uses its own file name in `d.Folder`: "empty.tww", "twice.tww", "first.tww" and "second.tww". No test reads a file another one wrote, and the resave test really does load the second file rather than the first one again. Each test also builds its own `FormDriver` inside a `using`, like the existing ones, so each gets a fresh form.

What the new tests pin down is that a template load always ends with exactly the saved islands, no more and no fewer, whatever was on the map before. They also pin down that a save after a load writes back everything that the load read.

@@ -4,7 +4,9 @@
  * handlers and then moves four islands. Describe turns the map sizes, each island's culture, size,
  * kind and shown coordinates, and the count labels into one string, so two maps compare by string
  * equality. Each test builds and describes the map, writes it, loads it over another map and
- * describes it again.
+ * describes it again. Further tests save an empty map, load the same template twice, and save a
+ * loaded template again, since each of these is a way a load could add to the old map or drop
+ * something it read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -64,6 +66,20 @@
             return text;
         }
 
+        // Saves the map as a template under the given name, loads it over another map and
+        // describes the result. The target map is made different on purpose, with another size
+        // and two extra islands, so the load must replace the map instead of adding to it.
+        static string SaveAndReload(FormDriver d, string name)
+        {
+            string path = Path.Combine(d.Folder, name);
+            d.Call("save_template", path);
+            d.CreateMap(3);
+            d.Click("btn_addlarge_south_Click");
+            d.Click("btn_addVisier_Click");
+            d.Call("load_template", path);
+            return Describe(d);
+        }
+
         [Fact]
         public void A_saved_template_loads_the_same_map_over_another()
         {
@@ -71,18 +87,44 @@
             {
                 BuildMap(d);
                 string expected = Describe(d);
-                string path = Path.Combine(d.Folder, "my map.tww");
 
+                Assert.Equal(expected, SaveAndReload(d, "my map.tww"));
+                Assert.Equal("Kartentemplate geladen", d.Get<ToolStripStatusLabel>("tstrplabel_status").Text);
+            }
+        }
+
+        [Fact]
+        public void An_empty_template_clears_the_map_it_is_loaded_over()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // A map without islands must load as a map without islands, so neither of the
+                // two extra islands on the target map may survive the load.
+                d.CreateMap(1);
+                string expected = Describe(d);
+
+                Assert.Equal(expected, SaveAndReload(d, "empty.tww"));
+                Assert.Equal(0, d.Map.number_of_islands);
+            }
+        }
+
+        [Fact]
+        public void Loading_the_same_template_twice_does_not_add_its_islands_again()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                BuildMap(d);
+                string expected = Describe(d);
+                string path = Path.Combine(d.Folder, "twice.tww");
+
+                // Loaded over the very map it was saved from, and then again, the template must
+                // still give the four islands of BuildMap and not eight or twelve.
                 d.Call("save_template", path);
-                // The target map is made different on purpose, with another size and two extra
-                // islands, so the load must replace the map instead of adding to it.
-                d.CreateMap(3);
-                d.Click("btn_addlarge_south_Click");
-                d.Click("btn_addVisier_Click");
+                d.Call("load_template", path);
                 d.Call("load_template", path);
 
                 Assert.Equal(expected, Describe(d));
-                Assert.Equal("Kartentemplate geladen", d.Get<ToolStripStatusLabel>("tstrplabel_status").Text);
+                Assert.Equal(4, d.Map.number_of_islands);
             }
         }
 
@@ -116,5 +158,21 @@
                 }
             }
         }
+
+        [Fact]
+        public void A_template_saved_from_a_loaded_template_loads_the_same_map()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                BuildMap(d);
+                string expected = Describe(d);
+
+                Assert.Equal(expected, SaveAndReload(d, "first.tww"));
+                // Saving what was loaded must write back everything the load read, kinds and
+                // coordinates included, so a second round trip still gives the built map.
+                Assert.Equal(expected, SaveAndReload(d, "second.tww"));
+                Assert.Equal("Kartentemplate geladen", d.Get<ToolStripStatusLabel>("tstrplabel_status").Text);
+            }
+        }
     }
 }
